onClick fires for gestures that are not complete taps. A touch cancelled by the system counts as a click, and so does a release whose press was never seen, such as a second finger lifting after the first. A mouse press and release within one frame clicks without onPointerDown and with an old press position. Clicks should come only from a press that began and was let go, while onPointerUp keeps firing as today.

The release branch has a single test for a click: if isDragging is false, onClick fires. That is too weak, because "not dragging" also covers cases where nothing was tapped. GetTouchState folds TouchPhase.Canceled into isTouchEnded, so by the time ProcessTouchEvent sees the state, a touch the system took away looks exactly like a lifted finger. The branch also never asks whether a press is in progress. TapEffect listens to onClick, so it probably shows a tap in both cases.

Two fingers show the second fault. Say finger A goes down at (100, 200) and finger B rests at (600, 300). A lifts, giving an up and a click, which is right. B is now touch 0, and when it lifts the state is Released with isDragging false, so today a second click goes out with position (600, 300) and pressPosition (100, 200). With the new condition isMoving is false at that point, so only onPointerUp fires. Likewise, a touch that is cancelled before becoming a drag gives up and click today, and only up afterwards.

Using isMoving as the sign of a press in progress exposes a gap in the press branch. The comment above the release branch says a press and release in one frame runs both branches, but the press condition accepts only Pressed. If the previous press was at (400, 300) and the mouse clicks within one frame at (50, 60), today's click carries pressPosition (400, 300) and no down event precedes it. Gating on isMoving alone would lose that click altogether, so the press branch has to accept PressedAndReleased too. Then down, up and click all fire, and the last two carry (50, 60). The down event is still built before pressPosition is assigned, as for any press; I leave that alone.

I give cancellation its own state rather than dropping it, because a cancelled gesture still has to finish: TouchArea listens to both onPointerDown and onPointerUp and probably relies on them pairing up, and a running drag still needs onEndDrag. For the same reason I withhold only the click from an unmatched release and keep its up event. The click decision is taken before onPointerUp is invoked, so a listener that changes the gesture state there cannot alter it.

One case needs care: the button can be let go and pressed again within a frame while a press is already being followed. Treating that as a fresh press would overwrite pressPosition just before onEndDrag, so the press branch takes PressedAndReleased only when isMoving is false. The cost is that the later release of that second hold gives an up without a click. Tests should pin down the two-finger sequence, cancellation with and without a drag, and the order of events and pressPosition for a one-frame click.

@@ -4,8 +4,9 @@
  * press state and the position, compares the position with the previous frame's and fires the
  * public CustomEvent fields. A press becomes a drag only once the pointer is farther from the
  * press point than the threshold taken from SingleEventSystem. A release then ends the drag, or
- * fires a click if no drag began. All gesture state resets whenever the component is enabled or
- * disabled.
+ * fires a click if no drag began. A cancelled touch also ends the drag but never clicks, and
+ * neither does a release whose press was not seen. All gesture state resets whenever the
+ * component is enabled or disabled.
  */
 namespace Base.Ui {
 	using UnityEngine;
@@ -93,7 +94,9 @@
 			var delta = position - lastPosition;
 
 
-			if (state == TouchState.Pressed) {
+			// While a press is already being followed, PressedAndReleased only ends that press, so
+			// its pressPosition must survive for the events below.
+			if (state == TouchState.Pressed || (state == TouchState.PressedAndReleased && !isMoving)) {
 				if (onPointerDown != null) {
 					onPointerDown.Invoke(new PointerEventData(position,delta,pressPosition));
 				}
@@ -103,7 +106,11 @@
 
 			// A press and release in the same frame runs both branches: pressPosition is set above
 			// and isDragging is still false, so a click fires.
-			if (state == TouchState.Released || state == TouchState.PressedAndReleased) {
+			if (state == TouchState.Released || state == TouchState.PressedAndReleased
+				|| state == TouchState.Canceled) {
+				// Only a press that was seen to begin and was then let go can be a click. Decided
+				// here, before any listener runs.
+				bool canClick = isMoving && state != TouchState.Canceled;
 				if (onPointerUp != null) {
 					onPointerUp.Invoke(new PointerEventData(position,delta,pressPosition));
 				}
@@ -111,7 +118,7 @@
 					if (onEndDrag != null) {
 						onEndDrag.Invoke(new PointerEventData(position,delta,pressPosition));
 					}
-				} else {
+				} else if (canClick) {
 					if (onClick != null) {
 						onClick.Invoke(new PointerEventData(position,delta,pressPosition));
 					}
@@ -158,7 +165,8 @@
 			Pressed = 0,
 			Released = 1,
 			PressedAndReleased = 2,
-			NotChanged = 3
+			NotChanged = 3,
+			Canceled = 4
 		}
 
 		TouchState GetTouchState() {
@@ -166,8 +174,12 @@
 			bool isTouchEnded = false;
 			if (Input.touchCount > 0) {
 				var touch  = Input.GetTouch(0);
+				// The system took the touch away; the user did not finish a tap.
+				if (touch.phase == TouchPhase.Canceled) {
+					return TouchState.Canceled;
+				}
 				isTouchBegan = (touch.phase == TouchPhase.Began);
-				isTouchEnded = (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+				isTouchEnded = (touch.phase == TouchPhase.Ended);
 			} else {
 				isTouchBegan = Input.GetMouseButtonDown(0);
 				isTouchEnded = Input.GetMouseButtonUp(0);
